Once the gift box is open, the reward popup ignores every click made while an item is flying to the HUD. Each item holds the player for the full half second, so a reward with several entries feels sluggish and impatient clicks are simply lost. A click during a flight should bring that item home at once, with its HUD reaction still playing, and move straight on to the next item or to the close. No item may be skipped unseen or granted twice, and a popup set up again mid-flight must start clean.

The popup hands out booster entries one per click. A click that arrives with clickLock clear sets the lock and, if entries remain, calls RewardSequence, which shrinks the icon over 0.5 seconds and, for the listed booster types, moves it to a HUD target over the same time. Until that shrink ends, a further click has popped true and clickLock true, so it matches neither branch of ClickThroughClicked and vanishes without effect.

The lock itself is sound. It stops a second RewardSequence from starting over the first, which would advance rewardPiece twice and put two flights on one icon. The trouble is that it treats a click in mid-flight like a click while the box is still opening. In the second case there is nothing to hurry yet. In the first, the player is plainly asking to get on with it, and the class holds everything needed to answer except a handle on the running tweens.

So the central change is to remember the flight. I keep the move and the shrink in fields, moveTween and shrinkTween. The shrink is the better marker for "an item is in flight" because every booster type gets one, while types outside the switch get no move. ClickThroughClicked gains a branch ahead of the lock check: if shrinkTween is set, finish the flight. Clicks while the box opens still find no flight and a set lock, so they remain ignored.

Finishing means calling Complete on the tweens, not killing them and redoing their work by hand. Complete jumps a tween to its end and runs its completion callback, so an early landing goes through the same code as a natural one: BoosterBurst, CoinBurst or HeartBurst fires, then the next step. There is no second copy of the chaining logic to drift out of step.

Order matters here. The move has to complete before the shrink, because the shrink's completion starts the next item on the same icon. That is also why I don't use DOTween's shortcut for completing everything on a transform: I would be relying on its internal iteration order, and the next item's pop-in would be created in the middle of that pass. Two explicit calls make the order obvious. Both tweens also share one duration constant now, since the natural order depends on their being equally long.

I considered simply clearing clickLock at takeoff so that the next click starts the next RewardSequence. That is wrong: the next entry would be granted and sent off without ever being revealed, and the old shrink would still be waiting to call RevealReward. Speeding the tweens up through their time scale is gentler on the eye, but clicks during the remaining stretch would still be lost. Jumping to the end gives each click a definite result: one ends a flight, and the next sends off the item just revealed.

The present completion is set in two ways: RevealReward when entries remain, or an anonymous delegate that invokes m_closeEvent after the last one. With no close listener, nothing is attached at all. That last case would leave my fields pointing at a finished tween, so I give every shrink one landing method, ItemLanded. It clears both fields first and only then decides between revealing and closing. Clearing first matters because a close listener may well call Init on the same popup from inside the callback, and Init must not then kill a tween that is in the middle of completing.

The error for a missing close listener stays at takeoff with its text unchanged. The landing checks the event again, which brings two small differences. A listener that subscribes during the last flight is now called, where today nothing has been attached for it. And if the listeners are cleared during that flight, the landing quietly does nothing, where the present delegate would invoke a null event. I think both are improvements, and neither touches a caller that subscribes before the handout starts.

There is a less obvious consequence in the pop-in. The revealed icon grows to full size over 0.3 seconds, and nothing keeps a reference to that tween. Today a flight always lasts 0.5 seconds, so a pop-in interrupted by an early click is over before the next item appears. With early landings that no longer holds: a click 0.1 seconds into the pop-in starts the flight, another at 0.2 ends it, and the old pop-in has 0.1 seconds left in which it would scale the icon against the new one. So I store it in popInTween, kill it at the start of RewardSequence, and let it clear its own field when it finishes normally.

Init needs the same care. It puts rewardPiece back to 0 and closes the box, but it does not stop tweens. If a flight from the previous reward is still running, its completion reads the new reward and may reveal an entry before the box opens, or raise the close if the new list is empty. With my fields in place a stale shrinkTween would also make an early click look like a request to finish a flight. Init therefore kills all three tweens without completing them. Nothing owed is lost with the flight, because RewardSequence updates the inventory at takeoff.

Take a reward of two entries, CoinsSingle and then ExtraHearts, with the box open and the coins showing. A click at time 0 grants the coins, sets rewardPiece to 1 and starts the flight. With a second click at 0.1 seconds, the present code sees popped true and clickLock true and does nothing, so the hearts appear at 0.5 seconds. Under the new code the same click finds shrinkTween set, completes the move so that CoinBurst plays, then completes the shrink, and the hearts start popping in at 0.1 seconds.

The last entry works the same way. A click at time 0 sends off the hearts and sets rewardPiece to 2, equal to the count. A click at 0.2 seconds is swallowed today, and the close event comes at 0.5. Now HeartBurst fires and the close event is raised at 0.2, with the same isHeftysChallengeReward value. For a booster type outside the switch, moveTween is null, so only the shrink is completed and no burst plays, just as when such an item is left alone.

Granting is untouched: one UpdateInventory call per RewardSequence, made at takeoff before any click can finish the flight, so an early landing cannot repeat or miss it. A player who never clicks mid-flight sees the same durations, easing and sequence as before. One thing to be aware of is that the close event can now be raised from within a button click instead of from a tween update. Listeners probably don't care, but it is worth checking that none assumes a later frame.

A play mode test should pin down a few things: a click during a flight reveals the next entry at once and leaves rewardPiece advanced by exactly one; a click during the last flight raises the close event once and not again when half a second has passed; a click while the box opens still does nothing; and calling Init in mid-flight leaves the icon at zero scale with no late reveal or close. Rapid clicks during a pop-in deserve a case of their own, checking that the next icon grows smoothly from zero.

@@ -5,7 +5,8 @@
  * the service's current state. After the box opens, ClickThroughClicked calls RewardSequence,
  * which flies the icon to a HUD target and adds the item to the inventory. It then advances
  * rewardPiece and chains either to RevealReward for the next item or to closeEvent after the last
- * one. clickLock blocks clicks while this runs, and TweenOut hides the popup at once with no
+ * one. A click during that flight ends it at once and moves on to the next step, while clickLock
+ * blocks the clicks that come before an item is revealed. TweenOut hides the popup at once with no
  * animation.
  */
 using System;
@@ -79,6 +80,16 @@
 	private bool popped;
 	private bool clickLock;
 	private Transform scaleFrom;
+
+	// The move and the shrink of one flight have to be equally long, so they share this.
+	private const float FLIGHT_TIME = 0.5F;
+
+	// Each field is null unless its tween is running. shrinkTween is set for every item in flight;
+	// moveTween stays null for booster types that have no HUD target.
+	private Tweener popInTween;
+	private Tweener moveTween;
+	private Tweener shrinkTween;
+
 	private bool isHeftysChallengeReward = false;
 	
 	public override void ClearListeners()
@@ -147,6 +158,11 @@
 			m_rewardIcon.sprite = m_papaQuestService.GetIcon(rewardData.icon);
 		}
 		
+		// A flight left over from the previous reward must not land on this one.
+		KillTween(ref popInTween);
+		KillTween(ref moveTween);
+		KillTween(ref shrinkTween);
+
 		// The icon is parked at the popup centre at zero scale, so it stays invisible until
 		// RevealReward grows it; rewardPiece 0 selects the first booster entry.
 		transform.localPosition = Vector3.zero;
@@ -206,12 +222,17 @@
 			popped = true;
 			clickLock = true;
 		}
+		else if (shrinkTween != null)
+		{
+			// This click only ends the flight, so the next item is still shown before it flies.
+			FinishFlight();
+		}
 		else if (!clickLock)
 		{
 			clickLock = true;
-			// With two entries, the second click flies item 0 and moves to index 1, whose reveal
-			// unlocks clicks; the third click flies item 1 and closes when its tween ends. The
-			// unlocked close below is reached only when the list has no entries.
+			// With two entries and no click in mid-flight, the second click flies item 0 and moves
+			// to index 1, whose reveal unlocks clicks; the third click flies item 1 and closes when
+			// its tween ends. The unlocked close below is reached only when the list has no entries.
 			if (rewardPiece < reward.boosters.Count)
 			{
 				RewardSequence();
@@ -247,7 +268,11 @@
 			{
 				m_rewardQuantityText.gameObject.SetActive(false);
 			}
-			m_rewardIcon.transform.DOScale(Vector3.one, 0.3F).SetEase(Ease.OutBack);
+			popInTween = m_rewardIcon.transform.DOScale(Vector3.one, 0.3F).SetEase(Ease.OutBack).OnComplete(
+			delegate
+			{
+				popInTween = null;
+			});
 		}
 		else
 		{
@@ -264,6 +289,9 @@
 
 	public void RewardSequence()
 	{
+		// A click can come before the pop-in is over. Left alive, it could outlast a flight that is
+		// ended early and scale the icon against the next item's pop-in.
+		KillTween(ref popInTween);
 		m_rewardQuantityText.gameObject.SetActive(false);
 		// Booster types not listed here are not moved, but they still shrink and are still
 		// granted.
@@ -273,39 +301,66 @@
 		case BoosterType.SuperFill:
 		case BoosterType.QueueExtend:
 		case BoosterType.MoreBubbles:
-			m_rewardIcon.transform.DOMove(boostersTarget.position, 0.5F).SetEase(Ease.InBack).OnComplete(BoosterBurst);
+			FlyTo(boostersTarget, BoosterBurst);
 			break;
 		case BoosterType.CoinsSingle:
-			m_rewardIcon.transform.DOMove(coinTarget.position, 0.5F).SetEase(Ease.InBack).OnComplete(CoinBurst);
+			FlyTo(coinTarget, CoinBurst);
 			break;
 		case BoosterType.ExtraHearts:
-			m_rewardIcon.transform.DOMove(heartTarget.position, 0.5F).SetEase(Ease.InBack).OnComplete(HeartBurst);
+			FlyTo(heartTarget, HeartBurst);
 			break;
 		}
-		Tweener tweener = m_rewardIcon.transform.DOScale(Vector3.zero, 0.5F).SetEase(Ease.InBack);
+		shrinkTween = m_rewardIcon.transform.DOScale(Vector3.zero, FLIGHT_TIME).SetEase(Ease.InBack).OnComplete(ItemLanded);
 		// The inventory is updated immediately, before the fly tween finishes.
 		RewardSystem.UpdateInventory(reward.boosters[rewardPiece], RewardSequenceType.HEFTYSCHALLENGE);
 		rewardPiece++;
-		// After the last item the close is attached to the shrink tween's completion; if no one is
-		// listening, clickLock stays set and further clicks are ignored.
+		// If no one is listening after the last item, clickLock stays set and clicks are ignored
+		// once the item has landed.
+		if(rewardPiece >= reward.boosters.Count && m_closeEvent == null)
+		{
+			LogIt.Error(this, "Want to close soon but no one is listening");
+		}
+	}
+
+	private void FlyTo(Transform target, TweenCallback burst)
+	{
+		moveTween = m_rewardIcon.transform.DOMove(target.position, FLIGHT_TIME).SetEase(Ease.InBack).OnComplete(burst);
+	}
+
+	/// <summary>
+	/// Ends the running flight through the tweens' own completions. The move goes first, because
+	/// the end of the shrink already starts the next item on the same icon.
+	/// </summary>
+	private void FinishFlight()
+	{
+		if(moveTween != null)
+		{
+			moveTween.Complete();
+		}
+		shrinkTween.Complete();
+	}
+
+	private void ItemLanded()
+	{
+		// Cleared before anything else runs, since a close listener may call Init again.
+		moveTween = null;
+		shrinkTween = null;
 		if(rewardPiece < reward.boosters.Count)
 		{
-			tweener.OnComplete(RevealReward);
-		}
-		else
-		{
-			if(m_closeEvent == null)
-			{
-				LogIt.Error(this, "Want to close soon but no one is listening");
-			}
-			else
-			{
-				tweener.OnComplete(
-				delegate
-				{
-					m_closeEvent.Invoke(isHeftysChallengeReward);
-				});
-			}
+			RevealReward();
+		}
+		else if(m_closeEvent != null)
+		{
+			m_closeEvent(isHeftysChallengeReward);
+		}
+	}
+
+	private void KillTween(ref Tweener tween)
+	{
+		if(tween != null)
+		{
+			tween.Kill();
+			tween = null;
 		}
 	}
 
